While the first-run unpacking runs, players see a progress bar and a line of text, but nothing says how long is left. During copying the text carries only a count of finished packages. During decoding it is set at the start and then never changes, so a long wait can look like a hang and tempt people to close the game. Show an approximate remaining time, as minutes and seconds, after the existing text in both stages. Leave it out while there is too little progress to judge, and keep it steady enough to read.

The screen text during first-run unpacking comes from the `UPDATE_GAME_START_PROGRESS_TIPS` event. In the copy stage, each frame without a copy result sends the `loading1` text followed by `_hasCopyCount`. When copying ends, the `loading2` text is sent, with `loading12` joined on if `_maxThread` is 1, and the next branch sends the same text again as decoding starts. After that, the decode block at the end of `Update` sends only the bar value for stage 7. So the bar moves while the words stand still, and neither stage says anything about time.

What is needed to do better is already at hand. Both stages compute a share of finished work, called `progress`, by adding up the started jobs, finished ones included, with a weight of `1.0f / _packageCount`. If I also know when the stage began, the remaining time is the elapsed time multiplied by the share left and divided by the share done. No worker has to report anything new, and everything can stay on the main thread inside `Update`.

I could estimate from bytes per second instead, using package lengths. That would probably be fairer when packages differ a lot in size, but the estimate would then follow a different measure from the bar, and the two could disagree in front of the player. Using the number that already drives the bar keeps them consistent, and a rough figure is all the player needs.

I put the arithmetic in a small nested class, `RemainTimeEstimate`, rather than spreading start times and refresh times over the component. It receives the current time as an argument instead of reading a clock itself, so it can be exercised without a running scene. One instance serves both stages, because they follow each other, and `Begin` clears the old start time and text when a new stage opens.

For the clock I pass `Time.realtimeSinceStartup`. The file already has `_startTime`, but it is a single start mark for the whole run, and the copy and decode stages run at different speeds. A wall clock can also be changed by the user or by a network sync in the middle of a run, which would make the elapsed time jump or turn negative. If the game goes to the background, the pause may count as elapsed time on some platforms. The estimate would then be too high for a while and come down as work proceeds, which I accept.

The beginning of a stage needs care, because dividing by a tiny share gives absurd numbers. I therefore show nothing for the first three seconds, and nothing while the share done is below 0.02. The same test covers the short wait before copying starts, when the share is zero and `Begin` has not been called yet. A share of 1 or more also gives no time, since there is nothing left to count. The longest guess possible at three seconds, with a share of 0.02, is 147 seconds, which is plausible enough to show.

Steadiness matters as well. A figure recomputed every frame would flicker between neighbouring seconds, so `Refresh` recalculates at most once a second and says whether the text has changed. The copy stage sends its text every quiet frame anyway, so there I simply append the current value. The decode stage sends nothing textual today, so it sends only when the value has changed, which keeps the listeners from redoing work for an identical string.

The decode bar needs one correction. Its value carries a base of 0.01 so that the bar never looks empty, and that base is not finished work. I subtract it before estimating. The bar event itself still receives `progress` untouched, so the bar behaves exactly as it does now.

Take decoding that begins at second 100, with a share done of 0.25 at second 130, so `progress` is about 0.26. Under the present lines the bar gets 0.26 and the text stays at whatever `loading2` gives. Under the new lines the bar still gets 0.26, and the estimate is 30 times 0.75 divided by 0.25, which is 90 seconds, so the text gains ` (01:30)`. Leaving the base in would have given about 85 seconds. At second 102 the text would still have no time after it.

For copying, suppose the stage begins at second 10, and at second 22 `progress` is 0.375 with `_hasCopyCount` at 3. Today the player sees the `loading1` text followed by 3. With the estimate, 12 times 0.625 divided by 0.375 is 20, so the text ends in `3 (00:20)`. The parentheses are there because the count and the time would otherwise run together as two bare numbers.

I use digits only, with no new words. A phrase such as "time left" would need a new entry in every language the game ships, and those texts live elsewhere. Minutes and seconds in parentheses after the sentence read well enough in any of them. I round to the nearest second and never go below one, because float subtraction can leave a share a hair under its true value, and rounding up would then turn 90 into 91.

The decode text is now needed in three spots: at the end of copying, on entry to decoding, and on each new estimate. It is already written out twice with the same `_maxThread` condition, so I move it into `GetDecodeTips` rather than write it a third time. Both existing sends then produce the same string as before, and the update puts the estimate after it.

Progress can also go backwards, because a failed copy is deleted and probably starts again from zero, and a repeated decode probably does likewise. The estimate then rises, which is honest, and if the share falls below 0.02 the time disappears until there is enough to go on. Outside this class nothing changes for callers: the game's start code adds the component and calls `DoDecompress` with a callback, and that call is the same. Listeners to the text event receive longer strings in both stages and extra events during decoding, so it is worth checking that the label has room for eight more characters.

Tests should pin down the estimator with explicit times. After `Begin (100f)`, a `Refresh` at 102 must return false with empty text, and one at 130 with 0.25 must return true with ` (01:30)`. A second call at 130.5 must return false and leave the text alone, even with a different share. A later call with 0.01 must clear the text and return true, and so must a share of 1 after a visible time. A fresh `Begin` must empty the text, so that the copy stage's last figure never shows up beside the decode text.

@@ -99,6 +99,12 @@
 		private Dictionary<string,ResVO> _versionDic;
 
 		private long _startTime;
+
+		/// <summary>
+		/// Time left in the running stage. The copy stage and the decode stage each restart it with
+		/// Begin, and only the main thread uses it.
+		/// </summary>
+		private RemainTimeEstimate _remainTime = new RemainTimeEstimate ();
 
 		/// <summary>
 		/// Set from any thread when an error message or stack trace contains "Disk full". It stops
@@ -247,7 +253,21 @@
 		}
 
 		void StartPackage(){
+			_remainTime.Begin (Time.realtimeSinceStartup);
 			LoadPackage (2);
+		}
+
+		/// <summary>
+		/// The tip text of the decode stage without the time left. A single decode job adds a
+		/// second localized part.
+		/// </summary>
+		string GetDecodeTips()
+		{
+			string proText = GetLanguageText ("loading2");
+			if (_maxThread == 1) {
+				proText += "," + GetLanguageText ("loading12");
+			}
+			return proText;
 		}
 
 		/// <summary>
@@ -475,11 +495,7 @@
 							if (_hasCopyCount >= _packageCount) {
 								EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS", null, 6, 1, 1.0F, false);
 								EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS", null, 7, 0, 1.0F,true);
-								string proText = GetLanguageText ("loading2");
-								if (_maxThread == 1) {
-									proText += "," + GetLanguageText ("loading12");
-								}
-								EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS_TIPS", null, proText);
+								EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS_TIPS", null, GetDecodeTips ());
 								_state = STATE_COPY_STREAMING_END;
 							}
 						}
@@ -495,18 +511,17 @@
 						progress += progressTemp * (1.0f / _packageCount);
 					}
 					EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS", null, 6, progress, 1.0F,false);
-					EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS_TIPS", null, GetLanguageText ("loading1") + _hasCopyCount);
+					// The time left follows the count in parentheses, for example "3 (00:20)".
+					_remainTime.Refresh (Time.realtimeSinceStartup, progress);
+					EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS_TIPS", null, GetLanguageText ("loading1") + _hasCopyCount + _remainTime.text);
 				}
 			} else if (_state == STATE_COPY_STREAMING_END) {
 				// Runs for a single frame: it fetches the package list again and starts up to
 				// _maxThread decode jobs.
 				_state = STATE_LZMA_BEGIN;
 
-				string proText = GetLanguageText ("loading2");
-				if (_maxThread == 1) {
-					proText += "," + GetLanguageText ("loading12");
-				}
-				EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS_TIPS", null, proText);
+				_remainTime.Begin (Time.realtimeSinceStartup);
+				EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS_TIPS", null, GetDecodeTips ());
 				_tryCount = 0;
 				_lzmaProgressList.Clear ();
 				_lzmaList = DecompressPackageFileManager.instance.GetPackageStreamingList ();
@@ -585,6 +600,11 @@
 					}
 				}
 				EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS", null, 7, progress, 1.0F,false);
+				// The base of 0.01 only keeps the bar from looking empty; it is not finished work,
+				// so the estimate leaves it out. The tip is sent again only when its text changes.
+				if (_remainTime.Refresh (Time.realtimeSinceStartup, progress - 0.01f)) {
+					EventManager.instance.SendEvent ("UPDATE_GAME_START_PROGRESS_TIPS", null, GetDecodeTips () + _remainTime.text);
+				}
 			}
 		}
 		#endregion
@@ -981,6 +1001,59 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Estimates the time left in one stage from the share of work done since Begin. For
+		/// example, a share of 0.25 after 30 seconds leaves 90 seconds, shown as " (01:30)".
+		/// </summary>
+		public class RemainTimeEstimate
+		{
+			// Below these limits the estimate would be mostly noise, so no time is shown.
+			private const float MIN_ELAPSED = 3f;
+			private const float MIN_DONE = 0.02f;
+			private const float REFRESH_INTERVAL = 1f;
+
+			private float _beginTime;
+			private float _nextRefreshTime;
+			private string _text = string.Empty;
+
+			/// <summary>
+			/// The text to append to a tip, or an empty string when there is no estimate.
+			/// </summary>
+			public string text {
+				get { return _text; }
+			}
+
+			public void Begin(float now)
+			{
+				_beginTime = now;
+				_nextRefreshTime = now + MIN_ELAPSED;
+				_text = string.Empty;
+			}
+
+			/// <summary>
+			/// Recalculates at most once per second, so the figure stays readable. Returns true
+			/// only when text has changed.
+			/// </summary>
+			public bool Refresh(float now, float done)
+			{
+				if (now < _nextRefreshTime) {
+					return false;
+				}
+				_nextRefreshTime = now + REFRESH_INTERVAL;
+				string newText = string.Empty;
+				if (done >= MIN_DONE && done < 1f) {
+					float left = (now - _beginTime) * (1f - done) / done;
+					int seconds = Mathf.Max (1, Mathf.RoundToInt (left));
+					newText = string.Format (" ({0:D2}:{1:D2})", seconds / 60, seconds % 60);
+				}
+				if (newText == _text) {
+					return false;
+				}
+				_text = newText;
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
